DescriptionType is more complicated than what it does. Every category has the same label color, yet each instance stores its own copy, taken through a second constructor with a null-name special case. An unused width field sits beside it. The copying also makes declaration order matter: moving DEFAULT_LABEL_COLOR below the instances would silently give every label an empty color.

Reduce the class to one shared label color that does not depend on field order. Names, instances and getLabelColor() stay available as they are. Assigning DEFAULT_LABEL_COLOR at runtime should now affect every label, which it does not today.

The class models a per-category label color, but there is no such thing in practice. The header comment says each instance goes through the one-argument constructor, and that constructor does nothing except forward DEFAULT_LABEL_COLOR to the two-argument one. Both constructors are private and the class is sealed, so no other type can pass a different color in the ordinary way. The result is one value copied into labelColor_ once per category, with a parameter that only ever receives one argument.

That copying is also the cause of the ordering trap the field's own comment warns about. Static initializers run from top to bottom, so the color has to be assigned before the first instance is constructed. The warning is correct, but it protects an arrangement that has no need to exist. If the color is looked up when a label is requested, all static initializers have normally finished by then and the position of the field stops mattering.

So I make getLabelColor() return DEFAULT_LABEL_COLOR and remove labelColor_, the two-argument constructor and the null check inside it. The remaining constructor takes the name and hands it straight to the base, which is the same value the base receives today. The width_ field goes too: it is private, nothing in the constructors or the getter touches it, and a sealed class leaves no subclass to consider. It reads like a leftover from some layout idea, though that is only my guess.

The smaller alternative is to keep labelColor_ and initialize it from DEFAULT_LABEL_COLOR in a single constructor. That removes the forwarding but keeps a copy per instance and keeps the ordering rule, so the warning would have to stay. The opposite choice, keeping the color parameter in case some category wants its own color one day, means carrying unused code now. Adding a parameter back later is a small, private change, so I prefer the simpler shape.

Some concrete values. SCORE is built with the name "Score"; today its constructor copies the lightened green and getLabelColor() returns that, and afterwards the getter reads the same lightened green from the static field. Now suppose someone moves DEFAULT_LABEL_COLOR below SCORE. Today SCORE would copy a Color that is still all zeros, including alpha, so its label would be fully transparent. With the lookup in the getter it still returns the lightened green.

There is one difference a caller can observe. DEFAULT_LABEL_COLOR is public and not readonly, so other code can assign it. If something sets it to Color.red after the class has initialized, today SCORE.getLabelColor() keeps returning the lightened green, because it holds its own copy; afterwards it returns red. That matches what a single shared color should mean, and I say so in the field's comment. I do not make the field readonly, since that could break code that assigns it. Whether anything does assign it still has to be checked with a search before this goes in, because such code would start to change labels.

The null branch deserves a second look. Today a null name skips the assignment and leaves labelColor_ at the all-zero Color. The header describes a fixed set of named categories, and the declarations next to the constructors pass literals such as "Game Time" and "Score", so a nameless instance is not part of the design. The only route to one would be reflection on a private constructor, which I consider improbable, and it would now get the shared color like everything else. On the calling side, Description keeps a DescriptionType in a field, exposes it through getType() and uses DescriptionType.DMG as a loading default; none of that depends on the constructors or the private fields.

A test should pin down that getLabelColor() on a couple of categories, say SCORE and GAME_TIME, equals ColorUtil.GREEN.LightenedCopy(2.0f / 3.0f). A second case can assign another color to DEFAULT_LABEL_COLOR, check that both categories return it, and restore the old value afterwards so that other tests are not affected. The header comment and the field comment both describe the old arrangement, so they have to change together with the code.

@@ -1,8 +1,8 @@
 /*
- * Defines a fixed set of named categories for Description lines, each carrying a label color. The
- * instances are static readonly singletons built through the CustomEnum base, which receives the
- * display name. Each one shown uses the one-argument constructor, so all of them share
- * DEFAULT_LABEL_COLOR, which is green lightened by LightenedCopy(2/3).
+ * Defines a fixed set of named categories for Description lines. The instances are static readonly
+ * singletons built through the CustomEnum base, which receives the display name. The label color
+ * belongs to the whole set and not to a single category: getLabelColor() reads
+ * DEFAULT_LABEL_COLOR, which starts out as green lightened by LightenedCopy(2/3).
  */
 using UnityEngine;
 using Util;
@@ -12,9 +12,9 @@
 	public sealed class DescriptionType : CustomEnum<DescriptionType>
 	{
 		/// <summary>
-		/// This field must stay above the instances. Static initializers run in textual order, so
-		/// if it were moved below them, every instance would be built while this field still held
-		/// the default Color value.
+		/// The label color of every category. It is read when a label color is requested and not
+		/// while the instances are built, so its position among the static fields does not matter,
+		/// and assigning it changes the label color of all categories.
 		/// </summary>
 		public static Color DEFAULT_LABEL_COLOR = ColorUtil.GREEN.LightenedCopy(2.0f / 3.0f);
 
@@ -47,27 +47,13 @@
 		public static readonly DescriptionType GAME_TIME = new DescriptionType("Game Time");
 		public static readonly DescriptionType SCORE = new DescriptionType("Score");
 
-		private float width_;
-		private Color labelColor_;
-
-		private DescriptionType(string name) : this(name, DEFAULT_LABEL_COLOR)
+		private DescriptionType(string name) : base(name)
 		{
-		}
-
-		/// <summary>
-		/// A null name leaves labelColor_ at the default Color, whatever labelColor is passed.
-		/// </summary>
-		private DescriptionType(string name, Color labelColor) : base(name)
-		{
-			if (name != null)
-			{
-				labelColor_ = labelColor;
-			}
 		}
 
 		public Color getLabelColor()
 		{
-			return labelColor_;
+			return DEFAULT_LABEL_COLOR;
 		}
 	}
 }
